Firing a "quit" action from a window or controller does nothing for this game today. Action events are ignored, and the engine is always told to keep running, so a player has no way to leave the game through its own actions. The game should end once a "quit" action arrives from any controller, whatever its letter case. Every other action should behave exactly as now.

The class is the game's single callback into the engine. Two of its members matter here. `actionFired(String action, String parameter, int controllerIndex)` has an empty body, and `shouldQuit()` carries the comment "Always false." and returns `false`. The engine probably polls `shouldQuit` to decide whether to stop. Because nothing ever changes that answer and every action is dropped, no window button or input binding can end the game. The gap lies in this class's own job of translating game events into engine decisions.

My plan is to remember that a quit was requested and report it. I add a private `bool quitRequested`, which starts false by default, so the constructor stays as it is. I also add a private constant `QuitAction` holding "quit", so the action name is written in one place only. `actionFired` sets the flag when the action matches, and `shouldQuit` returns the flag. I compare with `String.Equals(action, QuitAction, StringComparison.OrdinalIgnoreCase)`. The static form copes with a null `action` without throwing, and ignoring case means "Quit" and "QUIT" from window definitions both count. `System` is already imported, so no new using is needed.

I considered reacting inside `gotPressed` instead, but that would tie quitting to one particular button. The named-action path is the general hook, and it already receives events from any controller. I also considered using `parameter` to choose between "quit now" and "confirm". That is speculative, so the parameter stays unused, and a comment says so. The flag is latched and never reset. Once the engine has been told to quit, taking that back makes little sense, and nothing in the class would do it anyway.

Some comments become false and need fixing. The inline "Always false." in `shouldQuit` changes to say the method returns false until a quit action arrives and true after that. The header comment says every event handler is empty and lists `shouldQuit` among the fixed false answers. I rewrite it to exempt `actionFired` and `shouldQuit` and to describe the quit behaviour, while keeping the rest of its claims. Nothing public is renamed, so the interface implementations stay compatible.

As an example, the call sequence `actionFired("quit", null, 0)` followed by `shouldQuit()` returns false today and true afterwards. With `actionFired("Quit", "", 2)` the result is also true, because both case and controller index are ignored. With `actionFired("quitting", null, 0)` or `actionFired(null, null, 0)`, `shouldQuit()` stays false just as it is now. A test should check four things: that a fresh instance reports false; that both case variants of "quit" latch to true; that unrelated and null actions leave it false; and that a later unrelated action does not clear a quit that has already been requested.

@@ -1,8 +1,9 @@
 /*
  * Supplies a game's side of the engine by implementing the engine, window-action and transition
- * callbacks in one class. As written, every event handler has an empty body and every query
- * returns a fixed answer. getBackgroundPosition and emitterWillCreate return null, while
- * emitterCreated, collisionOccurred, frameUpdate and shouldQuit return false. The constructor only
+ * callbacks in one class. Apart from actionFired, every event handler has an empty body, and apart
+ * from shouldQuit every query returns a fixed answer. getBackgroundPosition and emitterWillCreate
+ * return null, while emitterCreated, collisionOccurred and frameUpdate return false. shouldQuit
+ * returns true once a "quit" action has been fired from any controller. The constructor only
  * records the press-start text and the press-start flag.
  */
 using System;
@@ -24,6 +25,12 @@
     {
         private String pressStartText;
         private bool usePressStartScreen;
+
+        /// <summary>
+        /// Action name that asks the game to end; matched without regard to case.
+        /// </summary>
+        private const String QuitAction = "quit";
+        private bool quitRequested;
 
         /// <summary>
         /// Both arguments are stored as given, with no check on a null text.
@@ -49,7 +56,11 @@
 
         public void actionFired(String action, String parameter, int controllerIndex)
         {
-
+            // Any controller may ask to quit; the parameter is not used.
+            if (String.Equals(action, QuitAction, StringComparison.OrdinalIgnoreCase))
+            {
+                quitRequested = true;
+            }
         }
 
         public void createWindows(WindowCollection windowCollection, Engine engine)
@@ -115,8 +126,8 @@
 
         public bool shouldQuit()
         {
-            // Always false.
-            return false;
+            // False until a quit action has been fired; it then stays true.
+            return quitRequested;
         }
 
         public void willDrawLayer(int layerIndex, int[] pos)
